The path search only finishes when it stands on a goal cell itself. Because blocked cells are skipped, a path towards an occupied or otherwise blocked cell always comes back as null, even when a free cell right beside it is easy to reach. Callers that only need to get close, to touch something or act from a few hexes away, have no way to ask for that. Let callers of both the single-destination and the several-goals search say how many hexes from a goal is close enough. Callers that say nothing must get exactly the paths they get today.

Both searches end on one test: the dequeued node's cell must equal the destination, or equal one of the goals. The header comment says that each expansion skips blocked cells, so a blocked goal is never queued, never dequeued, and that test can never succeed for it unless the search starts there. The search then closes every cell it can reach and falls through to null. The result is a correct answer to the question "can I stand on this cell", but it is the wrong question for a caller who wants to stand next to it.

Take a straight corridor where every cell costs 1, the start is 4 hexes from the destination, and the destination is blocked. Today the cells at distances 3, 2 and 1 are all closed in turn, none of them equals the destination, the queue empties, and the caller gets null. With a range of 1 the search dequeues the cell at distance 1, accepts it, and returns four cells: the ones at distances 4, 3, 2 and 1. The information was there all along; only the stopping rule is too narrow.

So I widen the stopping rule and leave the rest of the search as it is. Each public method gains a trailing optional integer, range, which defaults to 0. The route generator and the path tests call the single-destination method with two arguments, and an optional last parameter keeps those calls compiling as they are written. A trailing default also suits the several-goals method, where the list of goals keeps its place.

One alternative is to let a blocked cell through when it is the goal and have the caller drop the last entry. I do not like it: it would ask for a traversal cost of a cell nobody is meant to enter, it puts the burden of trimming on every caller, and it only covers the case of stopping one hex short. Another is for the caller to collect the free cells around the target and pass them as goals to the several-goals search. That works today, but it grows quickly with the distance and makes each caller enumerate a ring of hexes that the search can recognise with a single distance comparison.

The test itself goes into one small private method that both searches call, so the two cannot drift apart on what close enough means. It first compares the cells exactly as now. Only when range is above 0 does it look at the hex distance. I keep that guard deliberately, instead of relying on a distance of 0 meaning the same cell: with the default, the decision is then the very comparison that stands there today, with no new assumption about how coordinates relate to cells. A negative range falls into the same branch and behaves like 0, which seems a harmless reading of a senseless value.

The heuristic deserves thought, because h is the distance to the destination and the search may now stop before reaching it. Strictly, h is too large by the range. It turns out not to matter. If the start is outside the range, a cell outside it can only queue neighbours that are at the range or further, since one step changes the distance by at most one. The first cell inside the range that is dequeued ends the search, before anything it queued is looked at. Every score that competes is therefore too large by the same amount, and the order is unaffected.

With a range of 2, for instance, cells at distances 5 and 3 score h 5 and h 3 now; subtracting the range would give 3 and 1, and the gap between them is 2 either way. The same argument holds for the several-goals search, where h is the distance to the nearest goal. I would rather leave the scoring alone and put a short comment beside the single-destination formula than change arithmetic that has no effect, because the next reader is bound to wonder about it.

In the several-goals search the final loop walks the goal cells, but the range test also needs each goal's hex coordinates. These already exist in hexGoals, which is filled from goals in order, so I walk both by index instead of converting the locations again for every dequeued cell. With goals 5 and 2 hexes from the start and a range of 2, the second goal matches at once and the result is just the start cell. With the default range the same call searches on until it dequeues one of the goals.

A start that is already close enough gives a one-cell list in both methods. That follows the present behaviour for a start equal to the destination, so a caller can read a single entry as "stay where you are" and keep null for "cannot get there". With a range given, null now means that no reachable cell is close enough, and the comment above that return has to say so.

The distance is a plain hex count that takes no notice of what lies between the two cells. A cell on the far side of a wall can therefore count as close enough although walking round would take much longer. For acting at a distance that is probably the wanted meaning; a caller who needs a clear line has to check it separately. I spell this out in the parameter's documentation so that nobody takes range for a walking distance.

Several existing comments speak of the goal as the last cell of the list, and of tracing back from the goal. That stops being true as soon as a range is used, so the header, the notes in both trace-back blocks and the explanation of null all need new wording. The tracing itself stays, since it starts from the dequeued node and never mentions the destination.

Tests should pin down a blocked destination that gives null by default and, with a range of 1, a path whose last cell is adjacent to it. They should also cover a start already inside the range returning only itself, a range that no reachable cell satisfies returning null, and the several-goals search stopping near whichever goal it gets close to first. Finally, a two-argument call and a call with an explicit 0 should return the same list on an open grid, which guards the promise to present callers.

@@ -3,8 +3,9 @@
  * cells is reached first. Each expansion looks at six neighbours and skips blocked or closed
  * cells. New nodes are scored with g as the accumulated traversal cost and h as the hex distance;
  * an open node is re-queued under its new f when a cheaper route to it turns up. The search stops
- * when a goal is dequeued and walks parent links back into a start-to-goal list, or returns null
- * when the queue runs dry.
+ * when a goal, or a cell within the caller's range of one, is dequeued. It then walks parent links
+ * back into a list that begins at the start cell, or returns null when the queue runs dry. With
+ * the default range of 0 only a goal cell itself ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     {
     }
 
-    public List<GridCell> CalculatePath(GridCell start, GridCell destination)
+    /// <summary>
+    /// Finds a path from start to destination, or to the first cell reached that is close enough
+    /// to it. Returns null if there is no such path.
+    /// </summary>
+    /// <param name="start">First cell of the returned path.</param>
+    /// <param name="destination">Cell to reach; it may be blocked if range is above 0.</param>
+    /// <param name="range">
+    /// How many hexes from the destination the path may end. This is plain hex distance and takes
+    /// no account of blocked cells in between. At 0 the path must end on the destination itself.
+    /// </param>
+    public List<GridCell> CalculatePath(GridCell start, GridCell destination, int range = 0)
     {
         PriorityQueue queue = new PriorityQueue();
         // Contains compares nodes by reference, which works because the open list never holds two
@@ -61,6 +72,9 @@
                         // Example: from a node with g 4 into a cell of cost 2 that is 3 hexes from
                         // the goal, g becomes 6, h is 3 and f is 9.
                         neighborNode.g = currNode.g + neighbourCell.PathTraversalCost();
+                        // The range is not subtracted from h: the search ends at the first cell
+                        // in range, so all competing nodes are at least that far out and the
+                        // subtraction would lower every f equally.
                         neighborNode.h = Hex.Distance(neighborNode.hex, destinationHex);
                         neighborNode.f = neighborNode.g + neighborNode.h;
 
@@ -85,13 +99,14 @@
             }
 
             //have completed path, build final list of nodes and return it
-            if (currNode.cell == destination)
-            {
-                // The goal is accepted only once dequeued; pushing from the goal back to the start
-                // and listing the stack top-first puts the start cell first and the goal last, and
-                // a start equal to the destination gives a one-cell list.
+            if (EndsSearch(currNode, destination, destinationHex, range))
+            {
+                // The end cell is accepted only once dequeued; pushing from it back to the start
+                // and listing the stack top-first puts the start cell first and the end cell last.
+                // A start equal to the destination, or already within range of it, gives a
+                // one-cell list.
                 Stack<GridCell> pathNodes = new Stack<GridCell>();
-                //trace path nodes back from goal, pushing them onto our stack
+                //trace path nodes back from the end cell, pushing them onto our stack
                 for (PathNode curr = currNode; curr != null; curr = curr.parent)
                 {
                     pathNodes.Push(curr.cell);
@@ -102,11 +117,33 @@
             }
         }
 
-        // Null means every reachable cell was closed without reaching the destination.
+        // Null means every reachable cell was closed without reaching the destination or, if a
+        // range was given, any cell within that range of it.
         return null;
     }
 
-    public List<GridCell> CalculatePathMultipleGoals(GridCell start, List<GridCell> goals)
+    /// <summary>
+    /// True if the node is the goal cell or, for a range above 0, lies within that many hexes.
+    /// </summary>
+    private static bool EndsSearch(PathNode node, GridCell goal, Hex goalHex, int range)
+    {
+        if (node.cell == goal)
+            return true;
+
+        return range > 0 && Hex.Distance(node.hex, goalHex) <= range;
+    }
+
+    /// <summary>
+    /// Finds a path from start to whichever goal is reached first, or to the first cell reached
+    /// that is close enough to any of them. Returns null if there is no such path.
+    /// </summary>
+    /// <param name="start">First cell of the returned path.</param>
+    /// <param name="goals">Cells to reach; they may be blocked if range is above 0.</param>
+    /// <param name="range">
+    /// How many hexes from a goal the path may end, measured as in CalculatePath. At 0 the path
+    /// must end on one of the goals.
+    /// </param>
+    public List<GridCell> CalculatePathMultipleGoals(GridCell start, List<GridCell> goals, int range = 0)
     {
         PriorityQueue queue = new PriorityQueue();
         List<PathNode> closedSet = new List<PathNode>();
@@ -181,14 +218,15 @@
             }
 
             //have completed path, build final list of nodes and return it
-            foreach (GridCell goal in goals)
-            {
-                // Goals are checked against each dequeued cell, so the first goal the search
-                // dequeues ends it.
-                if (currNode.cell == goal)
+            for (int i = 0; i < goals.Count; i++)
+            {
+                // Goals are checked against each dequeued cell, so the first cell dequeued that
+                // is a goal, or lies within range of one, ends the search. hexGoals was filled
+                // from goals in order, so index i is the same goal in both lists.
+                if (EndsSearch(currNode, goals[i], hexGoals[i], range))
                 {
                     Stack<GridCell> pathNodes = new Stack<GridCell>();
-                    //trace path nodes back from goal, pushing them onto our stack
+                    //trace path nodes back from the end cell, pushing them onto our stack
                     for (PathNode curr = currNode; curr != null; curr = curr.parent)
                     {
                         pathNodes.Push(curr.cell);
